The camera's follow smoothing is applied as a fixed fraction of the remaining gap every frame, so how quickly the camera catches up depends on the frame rate. At 30 fps it trails noticeably further behind than at 60 or 144 fps, even with the same setting. I'd like an opt-in mode, available in the inspector and from code, in which the smoothing setting means the same catch-up per second at any frame rate. The existing per-frame behaviour should stay the default so scenes that are already tuned look unchanged.

LateUpdate works out a desired position from target.position plus offset and clamps it to the bounds when useBounds is set. It then calls Vector3.Lerp(transform.position, desiredPosition, smoothSpeed) and writes the result back with z forced to offset.z. The doc comment on smoothSpeed already says this is a per-frame fraction that depends on frame rate. At 0.125 each frame closes 12.5% of the gap. That is the whole problem. Over one second at 30 fps the leftover fraction is 0.875^30, while at 60 fps it is 0.875^60, which is far smaller. So the camera feels laggy on slow machines and tight on fast ones, and a designer who tunes smoothSpeed on one machine gets a different feel on another.

The standard fix is to treat smoothSpeed as the fraction per frame at some reference frame rate, and to rescale it by how many reference frames the real deltaTime covers. If one reference frame leaves (1 − s) of the gap, then deltaTime × referenceFrameRate reference frames leave (1 − s) raised to that power. The lerp factor for this frame becomes 1 − (1 − s)^(deltaTime × referenceFrameRate). This composes exactly. Two half-length frames give the same result as one full-length frame, so the per-second convergence is the same at any frame rate.

I could simply multiply smoothSpeed by deltaTime, a pattern that turns up a lot. But that is only approximately right for small values, and it overshoots past 1 on a long frame. Another option is to swap to Vector3.SmoothDamp, which would change the motion curve and the meaning of the existing field, so every tuned scene would look different. The exponential form keeps smoothSpeed's meaning intact at the reference rate. At exactly 60 fps with a reference of 60, the exponent is 1 and the factor is smoothSpeed itself. Someone who switches the mode on sees no change at the rate they tuned for.

This has to be opt-in. Scenes are probably tuned against the current behaviour, and JobTests drives the camera through SetBounds, SnapToTarget and DisableBounds, which do not touch smoothing at all. I will add a serialized bool, off by default, and a serialized reference frame rate defaulting to 60, under their own header next to the follow settings. I will also add a public method to switch the mode at runtime, since the rest of the class already offers SetBounds and DisableBounds for bounds. When the mode is off, the lerp factor is exactly smoothSpeed as today, with no clamping of my own. Vector3.Lerp already clamps its t to 0..1, so the observable result is identical.

I will put the factor computation in a small private method next to LateUpdate, and LateUpdate's Lerp call will use it. SnapToTarget does not lerp, so it needs no change. The bounds logic that the two methods share stays as it is.

Edge cases in the new mode need care because Mathf.Pow misbehaves outside its domain. If smoothSpeed were above 1, then 1 − s would be negative, and a negative base with a fractional exponent gives NaN, which would send the camera to NaN. So I clamp smoothSpeed with Mathf.Clamp01 first. When the clamped value is 1, I return 1 directly. That keeps "1 means instant" true, as the field comment says, even on a frame with zero deltaTime, where Pow(0, 0) would otherwise give 1 and a factor of 0. When smoothSpeed is 0 the base is 1, so the factor is 0 and the camera holds still, matching the per-frame mode. A zero or negative reference frame rate would make the exponent meaningless. I guard it with Mathf.Max(referenceFrameRate, 1f) both in the computation and in the setter, so a bad inspector value cannot break it either.

With Time.timeScale at 0, deltaTime is 0, so the factor is 0 and the camera stops easing during a pause. That is the opposite of the current mode, which keeps closing 12.5% per frame while paused. For a follow camera this is probably desirable, because the target does not move while time is frozen. It is still a difference worth stating in the doc comment's terms: the new mode follows game time.

Worked values with smoothSpeed 0.125 and a reference of 60: at 30 fps deltaTime is about 1/30, the exponent is 2, and the factor is 1 − 0.875² = 0.234375, where today it would be 0.125. At 120 fps the exponent is 0.5 and the factor is 1 − √0.875, about 0.0646, against 0.125 today. After one second, both cases now leave 0.875^60 of the gap, while the current code leaves 0.875^30 at 30 fps and 0.875^120 at 120 fps.

The smoothSpeed doc comment currently describes only per-frame behaviour, so I will extend it to explain what the option does. Otherwise it would become misleading the moment the flag is on. The setter takes the enable flag and an optional reference rate defaulting to 60, so that a call with just true works as expected. I will also add a read-only query for the mode, mirroring GetTarget, so tests and other code can check it.

A test should check that with the mode off the camera moves exactly smoothSpeed of the gap per LateUpdate, as today. With the mode on and a deltaTime equal to one reference frame, the factor should equal smoothSpeed. With smoothSpeed at 1, or above 1, the camera should land on the clamped desired position and never produce NaN. Finally, the setter should clamp a non-positive reference rate to 1.

@@ -5,11 +5,17 @@
     [Header("Follow Settings")]
     [SerializeField] private Transform target;          // 따라갈 대상
     /// <summary>
-    /// This is a per-frame Lerp fraction, so the result depends on frame rate. At 0.125, each frame
+    /// By default this is a per-frame Lerp fraction, so the result depends on frame rate. At 0.125, each frame
     /// closes 12.5% of the remaining gap, and after 10 frames about 26% is left (0.875^10).
+    /// With frameRateIndependent on, the fraction applies per frame at referenceFrameRate and is rescaled
+    /// by the real deltaTime, so the camera closes the same share of the gap per second at any frame rate.
     /// </summary>
     [SerializeField] private float smoothSpeed = 0.125f; // 부드러움 (0~1, 1이면 즉시 이동)
     [SerializeField] private Vector3 offset = new Vector3(0, 0, -10); // 카메라 오프셋
+
+    [Header("Smoothing Mode")]
+    [SerializeField] private bool frameRateIndependent = false; // 프레임레이트와 무관한 부드러운 이동
+    [SerializeField] private float referenceFrameRate = 60f;    // smoothSpeed가 그대로 적용되는 기준 프레임레이트
 
     [Header("Camera Bounds (Optional)")]
     [SerializeField] private bool useBounds = false;
@@ -54,13 +60,36 @@
         }
 
         // 부드럽게 이동
-        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
+        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, GetLerpFactor());
 
         // Z 위치는 유지
         smoothedPosition.z = offset.z;
 
         // 카메라 위치 업데이트
         transform.position = smoothedPosition;
+    }
+
+    /// <summary>
+    /// 이번 프레임에 사용할 Lerp 비율을 계산합니다.
+    /// Off: smoothSpeed as-is (Lerp clamps it). On: 1 - (1 - s)^(deltaTime * referenceFrameRate).
+    /// </summary>
+    private float GetLerpFactor()
+    {
+        if (!frameRateIndependent)
+        {
+            return smoothSpeed;
+        }
+
+        // Clamp first: a negative base with a fractional exponent would give NaN.
+        float perFrame = Mathf.Clamp01(smoothSpeed);
+        if (perFrame >= 1f)
+        {
+            // 1이면 즉시 이동 (deltaTime이 0이어도)
+            return 1f;
+        }
+
+        float referenceFrames = Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+        return 1f - Mathf.Pow(1f - perFrame, referenceFrames);
     }
 
     /// <summary>
@@ -124,4 +153,22 @@
     {
         useBounds = false;
     }
+
+    /// <summary>
+    /// 프레임레이트와 무관한 부드러운 이동을 켜거나 끕니다.
+    /// referenceFps는 smoothSpeed가 그대로 적용되는 기준 프레임레이트이며, 1 미만이면 1로 맞춥니다.
+    /// </summary>
+    public void SetFrameRateIndependent(bool enabled, float referenceFps = 60f)
+    {
+        frameRateIndependent = enabled;
+        referenceFrameRate = Mathf.Max(referenceFps, 1f);
+    }
+
+    /// <summary>
+    /// 프레임레이트와 무관한 부드러운 이동이 켜져 있는지 확인합니다.
+    /// </summary>
+    public bool IsFrameRateIndependent()
+    {
+        return frameRateIndependent;
+    }
 }
